Loading a DocTipoPoc row fails on whole numbers that merely arrive in another numeric type: a decimal 12.00 in LastNr is refused because its text is not a plain integer. When a cell really is unusable, the exception does not say which column or which row it came from, so one bad value in the table is hard to find. Whole-valued decimal and floating-point cells should load, and a failed conversion should name the column, the value, its type and the row's code. Fractional or out-of-range values must still be refused with the same exception types.

SetFieldValue turns one raw cell into one typed field. For the four numeric columns it takes the cell's ToString text and hands it to Int64.Parse or Int16.Parse, and for Design and FormName it casts the object straight to String. That is compact, but it makes the outcome depend on how a value prints, not on what the value is.

The clearest case is decimal. A decimal in .NET carries its scale, so 12.00m prints as "12.00", or with a comma under a culture that uses one. Int64.Parse with its default style accepts neither. The number is a perfectly good whole number, and the row is refused anyway. Which numeric type a column arrives in depends on the database provider and the column definition, so this record probably should not rely on it.

Floating-point cells have a milder form of the same trouble. A double of 5 prints as "5" and loads, but a double of 1E15 prints with an exponent and is rejected, although it is whole and exactly representable. A float reaches that form much sooner, because it prints far fewer digits.

The second weakness is the failure itself. When Int16.Parse meets 70000 in the Flags column, the OverflowException says that the value does not fit an Int16 and stops there. Flags and NrVias are both short, so the type does not even tell the two apart, and nothing identifies the row. The cast in the text columns is no better: an InvalidCastException mentions two types and no column.

I want one conversion routine per target type, each told which slot it is working for, so the cases in the switch shrink to a single call. The routines share a step that decides what text to parse. For a decimal equal to its own truncation, that step returns the truncated value's text, which has no fractional digits left. For a whole double or float inside the exactly representable range, it goes through long. Everything else keeps the plain ToString text.

Keeping the final Parse call is deliberate. Convert.ToInt64 looks like the obvious replacement, but it rounds: a decimal 12.50 would become 12 without a word, where today it is refused. For a document number or a flag word, a silent rounding is worse than an exception. Convert.ToInt64 also turns a bool into 0 or 1, and today a bool fails because its text is "True". With Parse still at the end, the values that fail today keep failing unless they are the whole numbers I mean to let in.

Taking LastNr with a decimal 12.00, the present line parses "12.00" and throws FormatException. With the new routine the truncation equals the value, the text becomes "12", and the field gets 12. With a decimal 12.50, the truncation is 12 and differs, so the text stays "12.50" and FormatException still comes out, now naming LastNr.

Taking Flags with an int 70000, the text is "70000" before and after, and Int16.Parse overflows in both. The type stays OverflowException, but the message now starts with DocTipoPocRec.Flags, quotes 70000 and System.Int32, says Int16 was wanted, and ends with the row's code. The original exception travels as the inner one, so its own text is not lost. Any code that catches these types keeps working; only something comparing message text would notice, and that seems unlikely.

The limits for floating point need care. A double holds every integer below 2 to the 53rd exactly, and a float every integer below 2 to the 24th. Past those points, a whole-looking value may already be a rounded version of some other number, and I do not want to store it as a document number just because it has no fraction. So the shortcut applies only strictly below those limits. Above them the printed text decides, as it does now. NaN fails the comparison with its own floor, and infinity fails the limit, so both fall back to their text and are refused.

There is one subtle compatibility point here. On some runtimes a double a hair away from a whole number prints as that whole number and therefore loads today. Since a value that is not exactly whole falls through to its ToString text, that case behaves as before. Null and DBNull also keep their meaning: the null is turned into DBNull first, and the routines return 0 or a null string for it.

For the row's identity I read the raw DocTipoPoc slot of m_values instead of the m_DocTipoPoc field. During a load the field may still hold the previous row's code if the key column has not been converted yet, or if the key is itself the bad cell. The raw slot belongs to the row being loaded. This relies on the base class having filled m_values before it asks for a conversion, which is probably so on loading but should be checked for its other calls. An empty key simply shows as empty quotes.

The text columns stay strict. A non-string cell in Design or FormName is still an InvalidCastException, because calling ToString on whatever arrives would let a byte array load as its type name. Only the message improves. I also leave the length of loaded text alone, since shortening stored descriptions on load is a different decision. The messages are in Portuguese, because that is the language I expect the users of this program to read.

Nothing in the public surface moves. The property types are untouched, and the text import code, which converts its own strings before assigning LastNr, Flags and the rest, does not depend on these routines for that. The comment above the switch describes parsing from text as the whole rule, which stops being true, so it has to be rewritten to explain whole values and what the exceptions carry.

A test should load a row with decimal 12.00 in LastNr and decimal 3.00 in Flags and expect 12 and 3, then a double 1E15 in LastNr and expect the full integer. It should pin that 12.50 gives FormatException, that 70000 in Flags gives OverflowException, and that an int in Design gives InvalidCastException, each with the column name and the row's code in the message. Last, DBNull in every column should still give zeros and null strings.

@@ -56,8 +56,9 @@
 		protected override void SetFieldValue(int i, object obj)
 		{
 			// Null and DBNull are treated alike: numbers become 0 and strings null. Numeric cells
-			// are parsed from their ToString text, so any value whose text is a valid integer is
-			// accepted, while text out of range for the target type throws.
+			// may come in any numeric type as long as the value is whole (a decimal 12.00 loads as
+			// 12); other cells are parsed from their ToString text. A fraction or a value out of
+			// range for the target type throws, and the message names the column and the row.
 			if (obj == null)
 				obj = DBNull.Value;
 
@@ -65,23 +66,123 @@
 			switch ((DocTipoPoc.Columns.Number)i)
 			{
 				case RALTAREL.Table.DocTipoPoc.Columns.Number.DocTipoPoc:
-					m_DocTipoPoc     = (obj==DBNull.Value ? 0 : Int64.Parse(obj.ToString()));
+					m_DocTipoPoc     = CellToInt64(i, obj);
 					break;
 				case RALTAREL.Table.DocTipoPoc.Columns.Number.Design:
-					m_Design      = (obj==DBNull.Value ? null : (String)obj);
+					m_Design      = CellToText(i, obj);
 					break;
 				case RALTAREL.Table.DocTipoPoc.Columns.Number.Flags:
-					m_Flags       = (obj==DBNull.Value ? (short)0 : Int16.Parse(obj.ToString()));
+					m_Flags       = CellToInt16(i, obj);
 					break;
 				case RALTAREL.Table.DocTipoPoc.Columns.Number.LastNr:
-					m_LastNr      = (obj==DBNull.Value ? 0 : Int64.Parse(obj.ToString()));
+					m_LastNr      = CellToInt64(i, obj);
 					break;
 				case RALTAREL.Table.DocTipoPoc.Columns.Number.FormName:
-					m_FormName    = (obj==DBNull.Value ? null : (String)obj);
+					m_FormName    = CellToText(i, obj);
 					break;
 				case RALTAREL.Table.DocTipoPoc.Columns.Number.NrVias:
-					m_NrVias      = (obj==DBNull.Value ? (short)0 : Int16.Parse(obj.ToString()));break;
-			}
+					m_NrVias      = CellToInt16(i, obj);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Converts the cell of column i to a long; DBNull gives 0. Throws FormatException or
+		/// OverflowException, with the parser's own exception as the inner one.
+		/// </summary>
+		private long CellToInt64(int i, object cell)
+		{
+			if (cell == DBNull.Value)
+				return 0;
+
+			try
+			{
+				return Int64.Parse(WholeNumberText(cell));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(CellError(i, cell, "Int64"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(CellError(i, cell, "Int64"), e);
+			}
+		}
+
+		/// <summary>
+		/// Same as CellToInt64, for the columns kept as short.
+		/// </summary>
+		private short CellToInt16(int i, object cell)
+		{
+			if (cell == DBNull.Value)
+				return 0;
+
+			try
+			{
+				return Int16.Parse(WholeNumberText(cell));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(CellError(i, cell, "Int16"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(CellError(i, cell, "Int16"), e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text cell of column i; DBNull gives null. Anything but a string is refused
+		/// with InvalidCastException instead of being turned into text.
+		/// </summary>
+		private String CellToText(int i, object cell)
+		{
+			if (cell == DBNull.Value)
+				return null;
+
+			String text = cell as String;
+			if (text == null)
+				throw new InvalidCastException(CellError(i, cell, "String"));
+			return text;
+		}
+
+		/// <summary>
+		/// Text to be parsed as an integer. Whole decimals lose their scale ("12.00" becomes "12")
+		/// and whole floating-point values never use an exponent. Any other value keeps its
+		/// ToString text, so a fraction is left for the parser to refuse and is never rounded.
+		/// </summary>
+		private static String WholeNumberText(object cell)
+		{
+			if (cell is decimal)
+			{
+				decimal number = (decimal)cell;
+				decimal whole = Decimal.Truncate(number);
+				if (whole == number)
+					return whole.ToString();
+			}
+			else if (cell is double || cell is float)
+			{
+				// Below 2^53 (double) and 2^24 (float) every integer is exact; from there on a
+				// whole value may already be the rounded form of another number.
+				double limit = (cell is float ? 16777216.0 : 9007199254740992.0);
+				double number = Convert.ToDouble(cell);
+				if (Math.Floor(number) == number && Math.Abs(number) < limit)
+					return ((long)number).ToString();
+			}
+			return cell.ToString();
+		}
+
+		/// <summary>
+		/// Message for a cell that cannot be converted. The row is identified by the raw slot of
+		/// the code, because m_DocTipoPoc may still belong to the row loaded before.
+		/// </summary>
+		private String CellError(int i, object cell, String typeName)
+		{
+			String column = ((RALTAREL.Table.DocTipoPoc.Columns.Number)i).ToString();
+			object code = m_values[(int)RALTAREL.Table.DocTipoPoc.Columns.Number.DocTipoPoc];
+			return "DocTipoPocRec." + column + ": O valor '" + cell + "' (" + cell.GetType().FullName
+				+ ") não pode ser convertido para " + typeName
+				+ " (registo com DocTipoPoc='" + code + "')";
 		}
 
 		public override object Clone()
